The falling stone always drops at a fixed 7 units per second and always lands at world height 0. Stones placed over raised floors or platforms sink into the scene, and designers cannot make a stone fall faster or slower. The stone also ends up slightly below its landing height. Make both the fall speed and the landing height settable per stone in the inspector. The stone should come to rest exactly on its landing height. The defaults must keep today's speed and landing at 0.

Right now the fall is handled in Update. While `stoneRoot.position.y >= 0` and `isDown` is false, the root moves by `stoneRoot.up * -7 * Time.deltaTime`. A separate check then sets `isDown` once y is at or below 0. Two values are hard-coded here: the speed of 7 and the ground at 0. Nothing in the inspector can change either. A stone dropped onto a floor at y = 2 falls straight through it and only starts spinning at 0, where it is buried. The comment above the block also admits a second problem. The stop is only tested after the move, so the last step can carry the root below the ground.

I want two public floats with defaults that keep today's numbers: `fallSpeed = 7f` and `groundHeight = 0f`. The movement uses `fallSpeed`, and both comparisons use `groundHeight`. I also want the final step to snap to the ground instead of overshooting. One alternative is to shorten the step by dividing the remaining height by the y-component of the down vector. I reject that because the root may be tilted, and the maths gets fragile when that component is small. I compute the next position, raise its y to `groundHeight` if it went below, and then assign it. That only touches y, so x and z still follow the tilted path exactly as they do now. I also considered a separate option to turn snapping on or off. Leaving the stone below its landing point is never useful, so snapping is always on.

Here is a concrete case with default settings. The root starts at y = 0.05, deltaTime is 0.02, and the step is 0.14. Today the root ends at y = -0.09 and `isDown` turns true. With the new lines it ends at exactly 0, and `isDown` still turns true in the same frame because `0 <= 0`. With `groundHeight = 2` and a start at y = 5, today's code falls past 2 and spins at about 0. The new code stops at 2 and starts spinning there.

Some edge cases need care. If the root starts exactly at `groundHeight` with `isDown` false, the move branch runs once. The clamp holds it at `groundHeight`, and the next check sets `isDown`. If the root starts below `groundHeight`, the move branch is skipped and `isDown` becomes true at once, just as a root below 0 does today. A root flipped so its up axis points downward would rise forever, which is unchanged behaviour. The comment above the block describes the overshoot and becomes false, so it has to be rewritten. The header comment names y = 0 as the stop and should name the settable height instead. The boom, damage and timer paths do not change. Existing setups assign neither new field, so they keep speed 7 and ground 0.

A test should pin down three things. A stone with default settings lands with its root y at exactly 0. A stone with `groundHeight` raised stops and sets `isDown` at that height rather than at 0. A larger `fallSpeed` reaches the ground in fewer frames.

@@ -1,5 +1,6 @@
 /*
- * A stone that falls along its up axis until its root reaches y = 0, then spins in place. It
+ * A stone that falls along its up axis until its root reaches groundHeight (0 by default), then
+ * lands exactly there and spins in place. It
  * explodes on touching the player or when keepTime runs out. Both endings stop the spin, hide the
  * mesh, show boomFx and destroy stoneAll after 1.5 seconds.
  */
@@ -30,6 +31,15 @@
 
     public bool isDown;
 
+    /// <summary>
+    /// Fall speed in units per second along the root's down axis.
+    /// </summary>
+    public float fallSpeed = 7f;
+    /// <summary>
+    /// World height at which the fall stops and the spin begins.
+    /// </summary>
+    public float groundHeight = 0f;
+
     void Awake()
     {
         _player = GameObject.FindGameObjectWithTag("Player");
@@ -51,15 +61,20 @@
         }
 
 
-        // The fall runs at 7 units per second, and the stop is checked only after the move, so the
-        // root can end a little below zero.
-        if(stoneRoot.position.y >= 0 && !isDown)
+        // The fall runs at fallSpeed units per second until the root reaches groundHeight. A step that
+        // would carry it below is cut short so the root lands exactly on groundHeight.
+        if(stoneRoot.position.y >= groundHeight && !isDown)
         {
-            Vector3 D = stoneRoot.up * -7 * Time.deltaTime;
-            stoneRoot.position += D;
+            Vector3 D = stoneRoot.up * -fallSpeed * Time.deltaTime;
+            Vector3 next = stoneRoot.position + D;
+            if (next.y < groundHeight)
+            {
+                next.y = groundHeight;
+            }
+            stoneRoot.position = next;
         }
 
-        if (stoneRoot.position.y <= 0)
+        if (stoneRoot.position.y <= groundHeight)
         {
             isDown = true;
         }
